A user record can arrive with any subset of its fields, so the display name may be blank while the first name, surname, username or email is filled in. Today the model offers nothing to show in that case, and every screen has to invent its own fallback.

Give each user a ready-to-bind text for showing them, one for listing by surname, and short initials. They should use the best data present, never be null, and refresh when any field behind them changes. The exchanged JSON and the existing properties' values must stay as they are.

The class comment says a user record can carry any subset of its identifiers, dates and active flag, and the string fields have no safeguard either: the setters for Firstname, Surname, Email, Username and Displayname each store whatever they are given and announce only their own name. A record with a null Displayname is therefore perfectly legal, and anything bound to that property shows an empty cell even when the surname sits right beside it.

Take a record with Firstname " Anna ", Surname "Smith" and Displayname null. Under the present lines Displayname reads null and the other two read back exactly as stored, spaces included. A screen that wants "Anna Smith" has to trim, join and test for blanks itself, and then listen to several properties to keep the result fresh. That is work the model is better placed to do once.

The first tempting answer is to let the Displayname getter fall back to the joined names. I reject it because Displayname is data that travels in JSON. A computed fallback would be written out as though someone had entered it, and after a round trip nobody could tell a chosen display name from a derived one. The stored property has to keep returning what was stored.

So I add three read-only properties beside it. Label is the text to show, SortLabel is the text to list by, and Initials is the short form for tight spaces. All three carry JsonIgnore, because without it Newtonsoft would serialize public getters by default, and the payload would gain three keys that the receiving side has never been told about.

The order for Label runs from the most deliberate value to the least friendly one: Displayname, then Firstname with Surname, then Username, then Email. If all of them are blank it gives an empty string rather than null, so a binding or a comparison needs no special case. Blank here means null, empty or only white space, since a display name of two spaces is as useless on screen as none.

SortLabel deliberately starts elsewhere. Its purpose is ordering by surname, so it prefers Surname, a comma and Firstname, and only looks at Displayname when both name parts are blank. With Displayname "Bob Jones", Firstname "Robert" and Surname "Jones", Label gives "Bob Jones" while SortLabel gives "Jones, Robert". The two can disagree on the first name, and I accept that because a display name has no reliable surname position to sort on.

For the joined forms a missing half must not leave a stray separator. A user with only a Surname of "Smith" should read "Smith" in both texts, not " Smith" or "Smith, ". The joining helper returns whichever part is present when the other is blank, and null when both are, which lets the fallback chain continue with the null-coalescing operator. Trimming happens only in these derived values, so the raw properties still return their spaces.

Initials could be taken from Firstname and Surname directly, but then "Bob Jones" on screen might sit next to "RJ". I take them from Label instead, using its first and last words, so the short form always matches the long one. The cost is that a two-word surname such as "van Dyke" after "Anna" contributes its last word and yields "AD". That is a reasonable price for the two never contradicting each other.

Within a word I look for the first letter or digit, so a display name ending in "(Temp)" gives "T" and not a bracket. I also take a whole text element through StringInfo rather than a single char, because a letter followed by a combining accent, or one outside the basic plane, would otherwise be cut in half. That needs System.Globalization imported. Upper-casing is invariant, so the result does not vary with the machine's culture.

Back to the first example under the new lines: " Anna " and "Smith" with no Displayname give a Label of "Anna Smith", a SortLabel of "Smith, Anna" and Initials of "AS". For a record whose only filled field is a Username of "asmith", Label and SortLabel are both "asmith" and Initials is "A". An entirely blank record gives three empty strings, because splitting an empty Label produces no words and that case returns early.

Computed values are only useful to a bound screen if they announce themselves. Each of the five setters therefore calls one shared method after its own notification, and that method raises all three derived names. The field is already written by then, so a listener that reads Label straight away sees the new result. Keeping the list of names in one method means a future derived text is announced everywhere at once.

I considered raising the derived names only when their results really change, for instance staying quiet about Label when Username changes behind a filled Displayname. That needs the old results captured before each write, and the present setters do not compare values either; they announce on every assignment. Matching that habit is simpler, and a redundant refresh is harmless to a binding. I also compute on each read rather than store the results, since the work is a few short string operations.

A caller can notice one thing: assigning any of these five fields now raises four notifications where it raised one. The original comes first, so code waiting for a specific name still gets it in the same way. A listener that treats every notification as a sign of unsaved work probably sees nothing new, as the first one already triggers it. Anything that reflects over public properties, say to build procedure parameters, still has to be checked for how it treats getters without setters.

Tests should pin each step of the fallback chain, including white-space values, a single name part, and the wholly blank record. They should check the "Bob Jones" case for the intended difference between Label and SortLabel, plus initials for one word, several words and a bracketed last word. One test should record notifications for each of the five setters and confirm the order. Another should serialize a filled user and confirm that none of the three derived names appears in the output.

@@ -4,10 +4,14 @@
  * nameof the property, so anything that call triggers can read the new value back. The
  * identifiers, dates and active flag are nullable. A user record can therefore carry any subset of
  * them, and missing ones stay null rather than becoming 0, false or DateTime.MinValue.
+ * Label, SortLabel and Initials are worked out on each read from Displayname, Firstname, Surname,
+ * Username and Email. They are never serialized, and the setters of those five fields announce
+ * them as changed after announcing their own property.
  */
 using Bravatec.Core.Interfaces.Api.CampusManagement;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Bravatec.Core.Models.Sql.Procedures.CampusManagement
 {
@@ -55,6 +59,7 @@
             {
                 _firstname = value;
                 OnPropertyChanged(nameof(Firstname));
+                OnLabelSourceChanged();
             }
         }
 
@@ -67,6 +72,7 @@
             {
                 _surname = value;
                 OnPropertyChanged(nameof(Surname));
+                OnLabelSourceChanged();
             }
         }
 
@@ -95,6 +101,7 @@
             {
                 _email = value;
                 OnPropertyChanged(nameof(Email));
+                OnLabelSourceChanged();
             }
         }
 
@@ -293,6 +300,7 @@
             {
                 _username = value;
                 OnPropertyChanged(nameof(Username));
+                OnLabelSourceChanged();
             }
         }
 
@@ -306,7 +314,90 @@
             {
                 _displayname = value;
                 OnPropertyChanged(nameof(Displayname));
-            }
+                OnLabelSourceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text to show for the user: Displayname, else Firstname and Surname, else Username, else
+        /// Email. Blank values are skipped, and the result is empty, never null, if all are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string Label =>
+            Clean(_displayname)
+            ?? JoinNames(" ", _firstname, _surname)
+            ?? Clean(_username)
+            ?? Clean(_email)
+            ?? string.Empty;
+
+        /// <summary>
+        /// Text to list the user by, surname first. Displayname is used only when both Surname and
+        /// Firstname are blank, because it has no fixed place for the surname.
+        /// </summary>
+        [JsonIgnore]
+        public string SortLabel =>
+            JoinNames(", ", _surname, _firstname)
+            ?? Clean(_displayname)
+            ?? Clean(_username)
+            ?? Clean(_email)
+            ?? string.Empty;
+
+        /// <summary>
+        /// Initials of the first and last words of Label, so they always match the text shown. A
+        /// single word gives one initial, and an empty Label gives an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string Initials
+        {
+            get
+            {
+                var words = Label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                var first = InitialOf(words[0]);
+                return words.Length == 1 ? first : first + InitialOf(words[words.Length - 1]);
+            }
+        }
+
+        private void OnLabelSourceChanged()
+        {
+            OnPropertyChanged(nameof(Label));
+            OnPropertyChanged(nameof(SortLabel));
+            OnPropertyChanged(nameof(Initials));
+        }
+
+        private static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static string JoinNames(string separator, string first, string second)
+        {
+            var left = Clean(first);
+            var right = Clean(second);
+            if (left == null || right == null)
+            {
+                return left ?? right;
+            }
+
+            return left + separator + right;
+        }
+
+        private static string InitialOf(string word)
+        {
+            for (var i = 0; i < word.Length; i++)
+            {
+                if (char.IsLetterOrDigit(word, i))
+                {
+                    // A whole text element keeps combining accents and surrogate pairs together.
+                    return StringInfo.GetNextTextElement(word, i).ToUpperInvariant();
+                }
+            }
+
+            return string.Empty;
         }
     }
 }
